During the ride the water bar looks the same whether it is full or nearly empty, and the tired sound keeps its fixed two-second rhythm right up to the thirst failure. Players get no warning that they are about to lose. When water runs low, the bar should visibly warn the player and the tired sound should come more often. Both warnings should clear once the player drinks enough.

Once the hot dog starts the ride, Update drains WaterBar by WaterSpeed per second and sets WaterImage.fillAmount toward WaterBar / 10. At zero it calls DoFail("Thirst"). Above zero, PlayTime counts down from 2f and plays effect_ManTired each time it runs out. The only danger signal is the shrinking fill, and a player busy clicking the man with items can easily miss it. The sound does not help either, because its interval is always 2 seconds no matter how much water is left.

I want a clear low-water state. Below a threshold of 3, which is what one M3Water adds, the bar pulses toward a reddish tint and the tired sound repeats every second instead of every two. I keep the threshold, the short interval and both colours as private fields beside the existing tuning values like WaterSpeed and PlayTime. That way they can be adjusted in one spot. Start captures the image's current colour as the normal colour, so whatever the scene sets is respected rather than being forced to white.

I considered a looping DOFade or DOColor tween that starts when water drops below the threshold. It would need start and stop bookkeeping, and the Btn_Man handlers would also have to kill it when drinking lifts the bar. Deciding the colour every frame in Update from WaterBar is simpler and reacts to drinking on its own, since Btn_Man already changes WaterBar directly. Mathf.PingPong(Time.time * 4f, 1f) gives a triangle wave with a 0.5 s period, and Color.Lerp blends between the two colours with it. For the sound, I choose the next interval when PlayTime resets: LowWaterPlayTime if the bar is low, otherwise 2f.

There are edge cases. Update returns early whenever IsRun is false, so after Succ the bar would freeze in whatever tint it had during the 3-second exit. I therefore restore the normal colour in that early-return branch, but only while WaterBar is above zero. On a thirst failure WaterBar has been set to 0, so the red stays as a hint about why the player lost. Before the ride starts the same branch also runs, which is harmless because WaterBar is 10 and WaterCount is still hidden. The first shortened interval only applies after the current countdown, so it can take up to 2 seconds to switch.

For example, with WaterBar at 5, nothing changes: the colour stays normal and the sound comes every 2 seconds. With WaterBar at 2.4, today the bar is just short and the sound still comes every 2 seconds. With the change, the bar flickers toward red twice a second and the sound repeats every second. Drinking M3BottledWater there raises WaterBar to 7.4, and the next frame returns the bar to the normal colour. A test should check that the colour is normal above 3 and that the reset interval is 1 below 3, and that a thirst failure keeps the tint.

@@ -32,10 +32,15 @@
 public GameObject WaterCount;
 private bool IsRun;
 private Window_Bag Bag;
+private float LowWaterLevel = 3f;
+private float LowWaterPlayTime = 1f;
+private Color WaterNormalColor = Color.white;
+private Color WaterLowColor = new Color(1f, 0.3f, 0.3f, 1f);
 
 private void Start()
 {
 	Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+	WaterNormalColor = WaterImage.color;
 	// Input is blocked for the 2-second hint: 1 s in, 1 s back out.
 	UIRoot.Instance.m_LoadingBg.raycastTarget = true;
 	Chat.DOFade(1f, 1f).SetLoops(2, LoopType.Yoyo);
@@ -49,6 +54,11 @@
 {
 	if (!IsRun)
 	{
+		// Clears the low-water tint once the ride ends, but keeps it after a thirst failure.
+		if (WaterBar > 0f)
+		{
+			WaterImage.color = WaterNormalColor;
+		}
 		return;
 	}
 	// Drains 1.5 per second from 10, so a full bar lasts about 6.7 s. The 10-second ride needs 15,
@@ -64,6 +74,17 @@
 	}
 	else
 	{
+		bool isLow = WaterBar < LowWaterLevel;
+		if (isLow)
+		{
+			// Pulses between the normal and warning colour twice a second.
+			float t = Mathf.PingPong(Time.time * 4f, 1f);
+			WaterImage.color = Color.Lerp(WaterNormalColor, WaterLowColor, t);
+		}
+		else
+		{
+			WaterImage.color = WaterNormalColor;
+		}
 		if (PlayTime > 0f)
 		{
 			PlayTime -= Time.deltaTime;
@@ -71,7 +92,8 @@
 		if (PlayTime < 0f)
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_ManTired);
-			PlayTime = 2f;
+			// The tired sound comes more often while water is low.
+			PlayTime = (isLow ? LowWaterPlayTime : 2f);
 		}
 	}
 }
